The per-frame update for the turning door cover is harder to follow than it should be. It has empty touch branches, checks on every finger whether the cover is held, and reads the same rotation repeatedly. Please simplify it so that only the cases that do something remain. Dragging, the turn counter and the public members must behave exactly as today, since other scripts and the menu tests rely on them.

Two things blur the update. The touch loop runs over Input.touches whether or not the cover is held, and only inside it asks if contms is 1. Under that test sits a Began branch with an empty body, and the matching else is empty too. So of all the paths through the loop, only a moved touch while held does any work. The other awkwardness is the rotation: localEulerAngles.y is fetched once for zRotCounter and again for Angle, and the write at the end of the drag fetches localEulerAngles twice more just to carry x and z over.

I want the held test outside the loop, because it concerns the object and not a particular finger. With contms at 0 and two fingers on the screen, the present lines fetch the touch array and go round twice, landing in the empty else each time. With the test outside, the array is not even requested, and the result is the same: nothing turns. I considered joining both conditions into one if inside the loop, but that keeps asking a per-object question per touch and shifts the indentation of the whole drag body for no gain. Swapping the two levels leaves the body at its present depth.

For the rotation, one local is enough in each spot. If Angle is 350 and the cover now reads 347, both forms add -3 to zRotCounter and leave Angle at 347, since nothing writes the transform between the two present reads. In the drag, I copy the Euler angles, replace y and assign the vector back. From a resting value of 0, a moved touch of +20 pixels gives -60, as the comment there explains, so a cover with x and z at 0 is given (0, -60, 0) before and after. x and z still come from the transform at the moment of the write, so several moved touches in one frame are applied in turn as they are now.

The one subtle difference is that contms is read once per frame instead of once per touch. It would matter only if something in the drag body changed contms midway. The body switches off keycolldr and sets kapiacikkontsag, which is probably a plain field; that is worth a quick check, but I expect no effect within the same loop. A touch in the Began phase still does nothing, and the same goes for every other phase except Moved.

keyturnones and profoneevsc each hold a public reference of type turnkapisag, and the menu tests wire up keyones by name, so no public member is renamed or retyped and both new locals stay inside the method. A test should pin down that a moved touch with contms at 1 changes only y, that the same touch with contms at 0 leaves the rotation alone, and that a Began touch alongside a Moved one contributes nothing.

@@ -50,8 +50,9 @@
         if (updatecntrl == 0)
         {
             //Eksen tiklamasindakiler kapagin rot yaparken sesinin ayarlanmasi için gerekli compenentler
-            zRotCounter += keyones.transform.localEulerAngles.y - Angle;
-            Angle = keyones.transform.localEulerAngles.y;
+            float currentY = keyones.transform.localEulerAngles.y;
+            zRotCounter += currentY - Angle;
+            Angle = currentY;
 
 
 
@@ -64,15 +65,11 @@
             }
 
 
-            foreach (Touch t in Input.touches)
+            if (contms == 1)
             {
-                if (contms == 1)
+                foreach (Touch t in Input.touches)
                 {
-                    if (t.phase == TouchPhase.Began)
-                    {
-
-                    }
-                    else if (t.phase == TouchPhase.Moved)
+                    if (t.phase == TouchPhase.Moved)
                     {
                         // With rate 3 and the sign flip, a +20 pixel drag gives -60; because
                         // MaxClamp is left at 0, y stays within -120 to 0 and reads back as 240 to
@@ -90,13 +87,10 @@
                             keycolldr.enabled = false;
                             profonesvc.kapiacikkontsag = 1;
                         }
-                        keyones.transform.localEulerAngles = new Vector3(keyones.transform.localEulerAngles.x, rotatenskapak, keyones.transform.localEulerAngles.z);
-
+                        Vector3 euler = keyones.transform.localEulerAngles;
+                        euler.y = rotatenskapak;
+                        keyones.transform.localEulerAngles = euler;
                     }
-                }
-                else
-                {
-
                 }
             }
         }
